The collected-hearts indicator breaks for any level that has no entry in the data bank's level models, for example a level that has never been played. The first lookup throws, so none of the four colours is updated. The indicators keep whatever on/off state they had before, and the caller's setup stops partway through. A level with no model has simply collected nothing, so all four colours should show "off" and no error should occur. Levels that do have a model must keep showing exactly what they show today.

Today `initialize` finds the data bank and then makes four checks, one per colour. Each check indexes `_dataBank.levelModelDict[levelName]` and compares a heart count with zero. A count above zero switches the "on" child on and "off" off, and any other count does the reverse. The file's header comment states the weak point outright: `levelName` must be a key of `levelModelDict`. Nothing in the method enforces or tolerates that rule. The dictionary indexer on a missing key throws before the black check can even evaluate.

That throw does two bad things. None of the `SetActive` calls run, so the black, blue, red and yellow objects keep whatever state they were last left in. That may be the scene default or the result of an earlier `initialize` call for a different level, so the screen can show hearts that this level never earned. The exception also travels up into the caller. `CollectibleContainerController` calls `initialize(levelName)` on the tears component, and `BoostAreaManager` calls it with the level that unlocks a boost. Either one is cut short by a level that simply has no saved progress yet. That is a perfectly ordinary state for a level the player has not reached.

The right meaning for a missing model is "nothing collected". That is already what the else branches express for a count of zero, so the fix belongs in the four conditions and not in new display code. I look up once whether the level has a model, using `ContainsKey` on `levelModelDict`, and keep the result in a local `hasModel`. Each condition becomes `hasModel && …collectedHeartsX > 0`. Because `&&` short-circuits, the indexer is only evaluated when the key exists. A missing level therefore falls into every else branch and shows "off" for all four colours.

I prefer `ContainsKey` over `TryGetValue` because `TryGetValue` would force me to declare a variable of the level model's type, which this file never names. `ContainsKey` leaves the four existing reads of `collectedHeartsBlack`, `collectedHeartsBlue`, `collectedHeartsRed` and `collectedHeartsYellow` untouched. Catching the exception would also hide the problem, but it would mean running the display logic twice or leaving states half-set. Creating an empty model in the dictionary from here would mutate data that is probably saved and shared with other screens, which is not this indicator's business.

Two comments need care. The header comment currently promises that `levelName` must be a key. After the change it describes the missing-key behaviour instead. The comment above the black check stays true: a count of 0 still shows "off" and 1 or more still shows "on". I add a short comment above `hasModel` explaining why a missing model counts as nothing collected. The comment above the black check already says that `BoostAreaManager.isAvailable` reads those same four counts. It probably has its own handling for absent levels, and that should be checked separately rather than assumed.

Take a level whose model has black 2, blue 0, red 1 and yellow 0. Today black and red show "on" and blue and yellow show "off". After the change `hasModel` is true, every condition reduces to the old comparison, and the result is identical. Now take a level name with no entry. Today the black condition throws `KeyNotFoundException`, all four objects keep their previous state, and the caller aborts. After the change `hasModel` is false, each condition is false without touching the indexer, and black, blue, red and yellow all show "off" with `initialize` returning normally.

Edge cases are few. A model with every count at zero behaves as before, all "off". It is now indistinguishable on screen from a missing model, which is intended. Negative counts, if they ever occur, still show "off" because the comparison remains `> 0`. The data bank lookup through `GameObject.Find` is unchanged, and so is the order of `SetActive` calls within each branch.

A test should call `initialize` with a level name absent from `levelModelDict` after first forcing the "on" children active. It should assert that no exception escapes and that every "on" child is now inactive and every "off" child active. A second case with an existing model and mixed counts should pin down that present levels keep their current per-colour result.

@@ -2,7 +2,8 @@
  * Shows which of the four heart colours were collected in a level. For black, blue, red and
  * yellow, it activates the child named "on" and deactivates "off" when that colour's count in the
  * level model is above zero, and does the reverse otherwise. The data bank is looked up on every
- * call, and levelName must be a key of levelModelDict.
+ * call. A levelName that has no entry in levelModelDict counts as nothing collected, so every
+ * colour shows "off".
  */
 using UnityEngine;
 
@@ -19,9 +20,13 @@
 	{
         _dataBank = GameObject.Find("-GameController").GetComponent<DataBank>();
 
+        // A level without a model has collected nothing yet, so all four colours show "off" instead
+        // of the lookup failing and leaving the indicators in whatever state they had before.
+        bool hasModel = _dataBank.levelModelDict.ContainsKey(levelName);
+
         // A count of 0 shows "off", and any count of 1 or more shows "on". These are the same four
         // counts that BoostAreaManager.isAvailable requires to be above zero.
-        if (_dataBank.levelModelDict[levelName].collectedHeartsBlack > 0)
+        if (hasModel && _dataBank.levelModelDict[levelName].collectedHeartsBlack > 0)
         {
             this.black.transform.FindChild("on").gameObject.SetActive(true);
             this.black.transform.FindChild("off").gameObject.SetActive(false);
@@ -32,7 +37,7 @@
             this.black.transform.FindChild("off").gameObject.SetActive(true);
         }
 
-        if (_dataBank.levelModelDict[levelName].collectedHeartsBlue > 0)
+        if (hasModel && _dataBank.levelModelDict[levelName].collectedHeartsBlue > 0)
         {
             this.blue.transform.FindChild("on").gameObject.SetActive(true);
             this.blue.transform.FindChild("off").gameObject.SetActive(false);
@@ -43,7 +48,7 @@
             this.blue.transform.FindChild("off").gameObject.SetActive(true);
         }
 
-        if (_dataBank.levelModelDict[levelName].collectedHeartsRed > 0)
+        if (hasModel && _dataBank.levelModelDict[levelName].collectedHeartsRed > 0)
         {
             this.red.transform.FindChild("on").gameObject.SetActive(true);
             this.red.transform.FindChild("off").gameObject.SetActive(false);
@@ -54,7 +59,7 @@
             this.red.transform.FindChild("off").gameObject.SetActive(true);
         }
 
-        if (_dataBank.levelModelDict[levelName].collectedHeartsYellow > 0)
+        if (hasModel && _dataBank.levelModelDict[levelName].collectedHeartsYellow > 0)
         {
             this.yellow.transform.FindChild("on").gameObject.SetActive(true);
             this.yellow.transform.FindChild("off").gameObject.SetActive(false);
